When a preview render is started and the server never reports success or failure, the tile screen waits forever. The progress bar climbs to 99% and stays there, the status keeps being polled once a second, and the render button stays hidden. The user's only way out is to pick another material or close the screen. A render that has not succeeded within a reasonable time should be given up. The progress panel should disappear, the render button should come back so the user can retry, and a short tip should explain that the render timed out.

Today the callback passed to RenderServer.RequestRenderImg sets _rendering and resets the progress fields. It then registers UpdateRender with Timers.Inst.AddUpdate. Each frame, UpdateRender adds deltaTime to _renderTime and polls RequestRenderResult once that passes one second, then resets _renderTime to zero. It eases _curProgress toward _targetProgress and grows the target by five per second. While _renderSuccess is false, the target is clamped to 99. Apart from OnClose, polling stops only through FinishRender, which is reached when the displayed value snaps to 100 after success, when the status reply is -1, or when a new material is selected. A status that never becomes 1 or -1 leaves the view polling indefinitely at 99%.

As an example, starting from zero at five per second, the target reaches 99 after 19.8 seconds. If the server keeps answering with any status other than 1 or -1, the bar sits at 99% for the rest of the session. SetRenderStatus keeps the button hidden, because _rendering is still true. Nothing tells the user whether to wait or to try again.

I want an overall time limit that counts from the moment the render is accepted. _renderTime cannot serve for this, because it is reset every second after each poll. So I add a separate accumulator, _renderElapsed, reset to zero in the RequestRenderImg callback next to the other fields. Each call to UpdateRender increases it. I also add a constant, RenderTimeout, of 120 seconds. That is generous compared with the 19.8 seconds the bar needs to reach 99, so normal slow renders are not cut off. I considered counting polls instead, but a time in seconds is easier to reason about, and it matches the deltaTime-based arithmetic already used for the progress.

The check goes at the top of UpdateRender, before the poll. When _renderSuccess is false and _renderElapsed exceeds RenderTimeout, the method calls FinishRender, shows a TipView with "渲染超时,请重试" and returns. This mirrors the -1 branch in RequestRenderResult, which also calls FinishRender and opens a tip. FinishRender clears _rendering, so SetRenderStatus hides the progress panel and shows the button again. The button reappears because _renderSuccess is false. FinishRender also removes UpdateRender from Timers, and GetRenderImage returns early for the same reason, so no image is fetched. Returning right away means no extra poll is sent in the frame that gives up.

Once success has arrived, the check no longer applies. _renderSuccess is true, so the bar eases to 100 and ends the render exactly as before, even if that happens past the limit. For example, if the server answers 1 at 30 seconds, _targetProgress becomes 100 and the timeout never triggers. If it answers 0 throughout, the render ends on the first frame where _renderElapsed is above 120, with the tip shown and the button back.

A related hazard appears once a render can be abandoned locally. A RequestTaskStatus reply may still be in flight when the view gives up. If a late 1 arrives, it would set _renderSuccess and _targetProgress on a render that is no longer running, and that would hide the button on the next status refresh. A late -1 would call FinishRender again and stack a "渲染失败" tip on top of the timeout tip. The same stale-reply problem already exists when a new material is chosen mid-render. I therefore make the status callback return immediately when _rendering is false. After success, _rendering remains true until the bar reaches 100, so legitimate repeat replies of 1 still pass.

The doc comment on UpdateRender and the header comment describe how a render ends, so both get a sentence about the time limit. _renderElapsed and RenderTimeout get short summaries in the style of the other fields. OnClose already removes UpdateRender, so closing during a render needs nothing new. StartRender resets _renderElapsed, so a retry after a timeout gets the full time again. This view has no server protocol or stored data to change, and nothing outside this view is affected.

A test should drive UpdateRender with a status that always returns 0 and advance time past 120 seconds. It should then assert that the progress panel is inactive, the button is active, the update is removed and the timeout tip is opened. A second case should deliver a reply of 1 after the timeout and check that _renderSuccess stays false. A third should deliver success before the limit and confirm the render completes at 100 with the image fetched.

@@ -3,8 +3,9 @@
  * lets the user pick, crop and then upload an image together with the attribute data. It can also
  * request a preview render with a chosen material. While a render runs, the server status is
  * polled once a second and a progress bar eases toward a target that creeps up to 99 until the
- * server reports success. _isCutImage decides whether an upload sends a new image or only the
- * data, and _renderSuccess decides whether the rendered image is fetched when a render ends.
+ * server reports success; a render that has not succeeded within a fixed time limit is given up.
+ * _isCutImage decides whether an upload sends a new image or only the data, and _renderSuccess
+ * decides whether the rendered image is fetched when a render ends.
  */
 using System;
 using Assets.QuateDor.ZHouse.Common;
@@ -64,6 +65,16 @@
         private float _curProgress;
         private float _targetProgress;
         private float _renderTime;
+        /// <summary>
+        /// Seconds since the render was accepted by the server; unlike _renderTime it is not reset
+        /// by a poll.
+        /// </summary>
+        private float _renderElapsed;
+        /// <summary>
+        /// Longest time in seconds a render may run without the server reporting success before
+        /// it is given up and the render button is shown again.
+        /// </summary>
+        private const float RenderTimeout = 120f;
         private bool _renderSuccess;
         protected override void OnOpen()
         {
@@ -206,6 +217,7 @@
                 _curProgress = 0;
                 _targetProgress = 0;
                 _renderTime = 0;
+                _renderElapsed = 0;
                 _renderSuccess = false;
                 SetRenderProgress(0);
                 SetRenderStatus();
@@ -226,6 +238,9 @@
         {
             RenderServer.RequestTaskStatus((result) =>
             {
+                // A reply that arrives after the render has ended, by timeout, failure or a new
+                // material, is stale and must not change the state.
+                if (!_rendering) return;
                 // A status of 1 means success and -1 means failure; any other value changes
                 // nothing, so polling continues on the next second.
                 if (result == 1)
@@ -249,10 +264,18 @@
         /// _curProgress a fraction deltaTime*10 of the gap, about a sixth at 60 fps. The target
         /// grows by 5 per second and is held at 99 until success. After success the target passes
         /// 100, so the displayed value ends at or above 100 and snaps to 100, which ends the
-        /// render.
+        /// render. Without success, the render is given up once RenderTimeout seconds have passed.
         /// </summary>
         private void UpdateRender(object o)
         {
+            _renderElapsed += Time.deltaTime;
+            if (!_renderSuccess && _renderElapsed > RenderTimeout)
+            {
+                //超时
+                FinishRender();
+                ViewManager.Inst.OpenView<TipView>().InitShow("渲染超时,请重试");
+                return;
+            }
             _renderTime += Time.deltaTime;
             if (_renderTime > 1)
             {
